The shortcuts sheet has no way to take back a single edit. Reassign strips another command of its key, and restoring everything throws away every override at once; after a slip the only way back is to repair each row by hand or abandon the whole session. Please let the sheet's editing session undo its edits one at a time, latest first, back to how it opened. It should offer button text naming what will be undone, and say when nothing is left. Actions that change no shortcut shouldn't count. Existing edits keep their results; the button itself comes separately.

The session lives in three dictionaries: `_map` for the overrides, `_notes` for the remarks on rows, and `_pending` for keys waiting on Reassign. Every edit writes straight into them and keeps nothing of what was there before. `RestoreAll` is the bluntest case, since it clears all three, and from then on the object has no trace of the overrides the user had built up. Reassign is subtler: it changes two commands in one go, leaving the other one without a key and giving that key to the row the user was working on.

None of the present operations serves as a way back. `Reset` removes one entry from `_map`, which gives the default key and not the key the command had a moment ago. If a command was already customised before the slip, its earlier key is simply gone from the session. Cancelling the sheet probably does bring everything back, but at the price of every good edit made since it opened.

I want a stack of earlier states. Before an edit touches the map, `Remember` copies the three dictionaries and pushes them together with the id of the command being edited; null stands for restoring all. `Undo` pops the newest state and puts it back. The alternative is to record an inverse for each operation, but Reassign would then need a compound inverse covering two commands and the other row's previous note, and `RestoreAll` would need the whole map anyway. The dictionaries hold at most an entry per command, so copying them is cheap and one mechanism covers every case.

Restoring `_pending` along with the map matters more than it first seems. A waiting key names the command that holds it, and that is only true of the map it was checked against. If undo put back the map alone, a row could keep waiting for a key that the named command no longer has, and Reassign would then take that command's current key away for no reason. Copying all three together keeps each waiting key beside the map it was judged by. The same goes for notes: a remark that a key went to another command has to disappear when that move is undone.

The edited row's own prompt is a different matter. When Reassign is undone, I don't want the row to come back with a note saying the key belongs to someone else, because its waiting key has already been removed by then. So in `Record` and Reassign the row's note goes first, then the state is remembered, then the key is set. The final state of those methods is the same as today, as the note is dropped either way. The cost is that an older remark on that same row does not return on undo, which I accept: the key is what matters there.

Steps that change nothing must stay off the stack, or the user would press undo and see no effect. `Reset` remembers only when `_map` has an entry for the id, and `RestoreAll` only when the map is not empty. `Clear` remembers only when the command has an effective key, so clearing an already unbound command adds no step. `Record` and Reassign need no such test, since by the point where they set the key it is probably certain to differ from the one the command has; the refused and waiting outcomes of `Record` return before reaching that point.

Take a session with no overrides, where Save has Ctrl+S and Find has Ctrl+F by default. Find asks for Ctrl+S and the user confirms with Reassign. Today the map ends up with two entries, Save unbound and Find on Ctrl+S, and resetting Find alone leaves Save still without a key. With the new lines the map reaches the same two entries, `UndoText` reads "Undo change to Find", and one call to `Undo` empties the map and removes the note on Save. After that `UndoText` is null and another `Undo` returns false.

For the other case, take three overrides and a call to `RestoreAll`. Now the count drops to 0 and stays there. Afterwards it still drops to 0, but `UndoText` reads "Undo restoring all defaults" and `Undo` brings the three entries back, along with any notes and waiting keys that were on the rows. Calling `RestoreAll` on an empty map still clears notes and waiting keys, but leaves no step behind.

`Undo` refills the existing dictionaries instead of swapping in the copies, so the fields can stay readonly and anyone holding `Map` keeps seeing the live overrides. The dialog reads `Map` when it compares and stores, so an undone edit is naturally left out of what gets saved. One consequence is worth knowing: a prompt raised on some other row after the undone edit vanishes with it, and one dismissed since then can reappear. Neither alters a key until the user confirms it.

Tests should pin down the Reassign round trip on both commands, the return of several overrides after `RestoreAll`, and the order when two edits are undone in turn. They should also check that resetting a default command and clearing an unbound one leave `UndoText` null, and that a refused key adds no step. I'd also cover a row waiting while another is edited, to confirm that its waiting key survives the undo.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The rules of the shortcuts sheet, one session of edits to a copy of the override map:
-/// record a key (refused, waiting for Reassign, or applied), unbind, restore one or all. The
+/// record a key (refused, waiting for Reassign, or applied), unbind, restore one or all, undo. The
 /// sheet stores <see cref="Map"/> on OK.
 /// </summary>
 internal sealed class ShortcutsEditor
@@ -16,6 +16,11 @@
     private readonly Func<KeySpec, string?>? _holder;
     private readonly Dictionary<string, ShortcutNote> _notes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PendingKey> _pending = new(StringComparer.Ordinal);
+    private readonly Stack<Step> _steps = new();
+
+    // The session as it stood before one edit, and the command edited (null: all of them).
+    private sealed record Step(string? Id, Dictionary<string, string> Map,
+        Dictionary<string, ShortcutNote> Notes, Dictionary<string, PendingKey> Pending);
 
     /// <param name="available">The menu commands this build has (null: all of the catalog's).</param>
     /// <param name="holder">Names what outside the catalog holds a key (a menu item), or null.</param>
@@ -80,8 +85,9 @@
             _notes[id] = new ShortcutNote($"{key.Display} is {other.DisplayTitle}'s", true);
             return EditResult.Waiting;
         }
+        _notes.Remove(id);
+        Remember(id);
         Set(c, key);
-        _notes.Remove(id);
         return EditResult.Applied;
     }
 
@@ -89,13 +95,14 @@
     public void Reassign(string id)
     {
         if (!_pending.Remove(id, out var p) || Catalog.Command(id) is not { } c) return;
+        _notes.Remove(id);
+        Remember(id);
         if (Catalog.Command(p.OtherId) is { } other)
         {
             Set(other, null);
             _notes[other.Id] = new ShortcutNote($"{p.Key.Display} went to {c.DisplayTitle}", false);
         }
         Set(c, p.Key);
-        _notes.Remove(id);
     }
 
     public void DropPending(string id)
@@ -109,6 +116,7 @@
     {
         if (Catalog.Command(id) is not { Fixed: false } c) return;
         DropPending(id);
+        if (Catalog.Effective(c, _map) is not null) Remember(id);
         Set(c, null);
     }
 
@@ -116,14 +124,32 @@
     public void Reset(string id)
     {
         DropPending(id);
+        if (_map.ContainsKey(id)) Remember(id);
         _map.Remove(id);
     }
 
     public void RestoreAll()
     {
+        if (_map.Count > 0) Remember(null);
         _map.Clear();
         _notes.Clear();
         _pending.Clear();
+    }
+
+    /// <summary>The words for taking back the last edit, or null with nothing to undo.</summary>
+    public string? UndoText => !_steps.TryPeek(out var s) ? null
+        : s.Id is null ? "Undo restoring all defaults"
+        : $"Undo change to {Catalog.Command(s.Id)?.DisplayTitle ?? s.Id}";
+
+    /// <summary>Takes back the last edit that changed a shortcut, with the notes and waiting
+    /// keys as they stood before it. False with nothing to undo.</summary>
+    public bool Undo()
+    {
+        if (!_steps.TryPop(out var s)) return false;
+        Refill(_map, s.Map);
+        Refill(_notes, s.Notes);
+        Refill(_pending, s.Pending);
+        return true;
     }
 
     /// <summary>The footer's count of commands off their defaults.</summary>
@@ -135,6 +161,18 @@
         1 => "1 shortcut changed",
         _ => $"{changed} shortcuts changed",
     };
+
+    // Keeps the session as it stands, for Undo. Called only where the map is about to change.
+    private void Remember(string? id) => _steps.Push(new Step(id,
+        new Dictionary<string, string>(_map, _map.Comparer),
+        new Dictionary<string, ShortcutNote>(_notes, _notes.Comparer),
+        new Dictionary<string, PendingKey>(_pending, _pending.Comparer)));
+
+    private static void Refill<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+    {
+        target.Clear();
+        foreach (var (id, value) in source) target[id] = value;
+    }
 
     // An override, or none where the key is the default ("" unbinds).
     private void Set(CatalogCommand c, KeySpec? key)
